A device card can lose track of which side it shows. If a different side is requested during a flip, two animations run on the card at once. If the card is deactivated mid-flip, it stays half-turned and stops reacting to taps. If it is given a second device while turned over, its image stays hidden and the previous device's back content can remain.

The card should always come to rest on the side requested last and accept taps again only then. It should turn at once when inactive, and show a clean front whenever it receives device data.

The card keeps one piece of knowledge about its side, _state, and ShowCardState(CardState) overwrites it the moment a flip is requested. The objects on the card only catch up later, inside two callbacks handed to AnimationForCoroutine.CardChangeAnination. Between those moments the field says one thing and the card shows another, and nothing records that a flip is under way. The first two problems here come from that gap.

The existing protection is touchablePlace.isTouchAble, which goes false at the start and true in the second callback. That blocks taps, but ShowCardState is public and the only check it makes is whether the requested state equals _state. A caller in code goes straight past the touch flag. DeviceCenterUIControler.RotateCards probably ends up making such calls on cards, though that still has to be checked; the weakness exists for any caller either way.

Take a card at rest on Positive. ShowCardState(CardState.Negative) sets _state to Negative and starts a coroutine. Before its first callback, ShowCardState(CardState.Positive) arrives. Today Positive differs from Negative, so a second coroutine starts on the same gameObject. If the two keep their order, the first one hides the image, the second shows it again, and then the first one's closing callback turns touch on and activates the back content while the image is active. Until the second one closes, both faces are up and a tap can start a third flip.

I want one running flip that follows the latest request. So I separate the side asked for, which stays in _state, from the side whose content is on the card, in a new _shownState, and add a flag for a flip in progress. A request during a flip only updates _state. The first callback reads _state at that moment instead of a value captured when the flip began, and a loop around the animation turns the card again if the request changed after that point.

With the same input, the second call now sets _state back to Positive and returns. When the first callback comes, _shownState becomes Positive, the back content is hidden and the image stays active. The closing callback leaves the back inactive, the loop finds both fields equal, and touch returns. If the Positive request arrives after the first callback instead, _shownState is already Negative, so the running flip completes and one more follows it, never overlapping.

Two simpler choices suggest themselves. Ignoring requests during a flip would leave the card on a side nobody wants any more. Starting the follow-up flip from inside the closing callback would run a new animation while the old coroutine may still have work to do after that callback. Waiting for the nested coroutine to finish, then checking again, avoids relying on how the animation ends.

This moves the return of touch from the closing callback to just after the whole animation. The difference is probably no more than a moment, and it is the right side to err on: a tap is accepted only once no animation owns the card. It also covers two opposite requests landing between the closing callback and the end, because the end of the loop always switches touch back on.

Deactivation is the second hole. Unity stops a GameObject's coroutines when it is deactivated, so a card switched off mid-flip never reaches its second callback. isTouchAble stays false, and the card can keep whatever partial pose the animation left. I repair this in OnEnable rather than OnDisable, because toggling child objects while their parent is being deactivated is awkward, and Awake already hides a child during activation. If the flag still says a flip is running, the card goes directly to the requested side.

That direct path needs a pose to return to. I record the local rotation and scale just before a flip starts and restore them when it is cut short. I leave position alone, since layout or scrolling may have moved the card meanwhile. This assumes that a finished flip ends in the pose it began with, which is probably the case because the faces are swapped by activating objects, but the animation helper should be checked for it.

The same path serves a request made while the card is inactive. Today _state changes and touch goes off, yet StartCoroutine cannot run on an inactive object, so the card is left unresponsive with the wrong face. Switching at once is enough, as nobody can see an animation there. One consequence reaches Awake: such a request can come before Awake runs, so I move the initial Positive value to the field declarations and let Awake hide the description only when it is not the requested back.

InitialData is the third case. It stores the new data without looking at the side the card is on. Suppose device 7 has a prefab on display with the card on Negative, and the card is then given another device. The image was hidden by the earlier flip and nothing at the start of InitialData shows it again, nor is the previous instance or isDeviceShow cleared there, so the old back content probably survives. With the change the card first settles on Positive, with the image active and the back inactive, then destroys the old instance and resets isDeviceShow.

The order matters. Settling has to happen while isDeviceShow and deviceShow still describe the old device, so the right object is hidden. It must also come before a new instance is attached, because attaching something to a half-turned card would probably leave it skewed once the pose is restored. I settle only when the card is turned or turning, so a card already at rest on its front keeps its touch setting. DeviceResearchManager calls card.InitialData(device), and that call keeps its form; on a fresh card there is no side to correct and no instance to destroy.

Choosing between the prefab instance and the description is written out in both callbacks now, and settling would need it a third time. A single private property that returns the current back object keeps those places from drifting apart. It returns the same object that isDeviceShow selects today, and the image is still hidden only for Negative. Stopping all coroutines when a flip is cut short is safe as long as the flip is the only one this component starts, which the new code notes where it does so.

Tests should pin down the resting side for an opposite request before the first callback and for one after it, with only one animation active at any time. They should also deactivate a card mid-flip, reactivate it, and expect the requested face, the starting rotation and scale, and working touch. A request on an inactive card should take effect without animation. Finally, giving a turned card a device without a prefab should leave the image visible, and the next flip should show the new description rather than the previous instance.

@@ -5,8 +5,10 @@
  * animation coroutine. InitialData must run before any tap or ShowCardState() call, because both
  * read the stored device data. The research and develop buttons both send that data to
  * DeviceCenterUIControler.ShowDeviceCards, and the look of the card depends on research level and
- * key material ownership.
+ * key material ownership. A side requested while a flip is running is remembered, and the card
+ * comes to rest on the side requested last.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DeviceCard : MonoBehaviour
@@ -37,7 +39,8 @@
     }
 
     /// <summary>
-    /// Assigned only when a DeviceShow prefab exists for the device.
+    /// Assigned only when a DeviceShow prefab exists for the device, and destroyed when the card
+    /// is given its next device.
     /// </summary>
     private GameObject deviceShow;
     /// <summary>
@@ -47,17 +50,36 @@
     private bool isDeviceShow;
 
     /// <summary>
-    /// Compared in ShowCardState(CardState) to skip a flip to the state the card already has.
-    /// </summary>
-    private CardState _state;
+    /// The object that makes up the back of the card for the current device.
+    /// </summary>
+    private GameObject backContent
+    {
+        get { return isDeviceShow ? deviceShow : deviceDescribe.gameObject; }
+    }
+
+    /// <summary>
+    /// The side requested last. Compared in ShowCardState(CardState) to skip a repeated request.
+    /// </summary>
+    private CardState _state = CardState.Positive;
+
+    /// <summary>
+    /// The side whose content is on the card. It trails _state until a flip swaps the faces.
+    /// </summary>
+    private CardState _shownState = CardState.Positive;
+
+    private bool _isFlipping;
+
+    /// <summary>
+    /// The pose from before the running flip, restored when that flip is cut short.
+    /// </summary>
+    private Quaternion _restRotation;
+    private Vector3 _restScale;
 
     private ScriptableObstacle _deviceData;
 
     private void Awake()
     {
         deviceObtainCondition.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-
-        _state = CardState.Positive;
 
         researchButton.SetClickEvent(() => { DeviceCenterUIControler.ShowDeviceCards(_deviceData); });
 
@@ -90,8 +112,19 @@
             }
         });
 
-        // The back is hidden at start because the card begins in Positive.
-        deviceDescribe.gameObject.SetActive(false);
+        // The description starts hidden unless it was requested before Awake ran.
+        deviceDescribe.gameObject.SetActive(!isDeviceShow && _state == CardState.Negative);
+    }
+
+    /// <summary>
+    /// Deactivating the card stops a running flip for good, so the flip is completed here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_isFlipping)
+        {
+            SettleOn(_state);
+        }
     }
 
     public void ShowCardState(CardState state)
@@ -101,50 +134,66 @@
         {
             return;
         }
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start on an inactive object, so the side changes at once.
+            SettleOn(state);
+            return;
+        }
         _state = state;
-        // Touch stays off until the second callback, so taps cannot start overlapping flips.
+        if (_isFlipping)
+        {
+            // PlayFlips picks up the new _state, so no second animation starts on the card.
+            return;
+        }
+        _isFlipping = true;
+        // Touch stays off until the card is at rest, so taps cannot interfere with a flip.
         touchablePlace.isTouchAble = false;
-        // The first callback hides all back content and shows the image only for Positive. The
-        // second callback re-enables touch and shows the back content only for Negative.
-        StartCoroutine(AnimationForCoroutine.CardChangeAnination(gameObject, () =>
-        {
-            if (isDeviceShow)
-            {
-                deviceShow.SetActive(false);
-            }
-            else
-            {
-                deviceDescribe.gameObject.SetActive(false);
-            }
-            if (state == CardState.Negative)
-            {
-                image.gameObject.SetActive(false);
-            }
-            else
-            {
-                image.gameObject.SetActive(true);
-            }
-        },
-        () =>
-        {
-            touchablePlace.isTouchAble = true;
-            if (isDeviceShow)
-            {
-                deviceShow.SetActive(state == CardState.Negative);
-            }
-            else
-            {
-                deviceDescribe.gameObject.SetActive(state == CardState.Negative);
-            }
-        }));
-    }
-
-    /// <summary>
-    /// Stores the data first, because the parameterless ShowCardState and the button handlers read
-    /// _deviceData.
+        _restRotation = transform.localRotation;
+        _restScale = transform.localScale;
+        StartCoroutine(PlayFlips());
+    }
+
+    /// <summary>
+    /// Flips until the card shows the side requested last, then re-enables touch.
+    /// </summary>
+    private IEnumerator PlayFlips()
+    {
+        while (_shownState != _state)
+        {
+            // The first callback swaps the faces. The second shows the back content only for
+            // Negative.
+            yield return StartCoroutine(AnimationForCoroutine.CardChangeAnination(gameObject,
+                SwapFace,
+                () => { backContent.SetActive(_shownState == CardState.Negative); }));
+        }
+        _isFlipping = false;
+        touchablePlace.isTouchAble = true;
+    }
+
+    /// <summary>
+    /// Hides all back content and shows the image unless the requested side is Negative. Reading
+    /// _state here lets a request made early in a flip take effect within that flip.
+    /// </summary>
+    private void SwapFace()
+    {
+        _shownState = _state;
+        backContent.SetActive(false);
+        image.gameObject.SetActive(_shownState != CardState.Negative);
+    }
+
+    /// <summary>
+    /// Shows the front for the given device, also when the card held another device before. The
+    /// data is stored ahead of the parameterless ShowCardState, which reads _deviceData.
     /// </summary>
     public void InitialData(ScriptableObstacle data)
     {
+        // This runs while the old back content is still known, so the right object gets hidden.
+        if (_isFlipping || _state != CardState.Positive)
+        {
+            SettleOn(CardState.Positive);
+        }
+        ClearDeviceShow();
         _deviceData = data;
         deviceName.text = NameSettingData.GetDeviceData(data.id).deviceName;
         image.SetImageRegion(data.image);
@@ -154,6 +203,35 @@
         ShowCardState();
 
         InitDeviceShow(data.id);
+    }
+
+    /// <summary>
+    /// Puts the card on one side without animation, cutting short any running flip.
+    /// </summary>
+    private void SettleOn(CardState state)
+    {
+        if (_isFlipping)
+        {
+            // The flip is the only coroutine work this component starts.
+            StopAllCoroutines();
+            transform.localRotation = _restRotation;
+            transform.localScale = _restScale;
+            _isFlipping = false;
+        }
+        _state = state;
+        SwapFace();
+        backContent.SetActive(state == CardState.Negative);
+        touchablePlace.isTouchAble = true;
+    }
+
+    private void ClearDeviceShow()
+    {
+        if (deviceShow != null)
+        {
+            Destroy(deviceShow);
+            deviceShow = null;
+        }
+        isDeviceShow = false;
     }
 
     private void InitDeviceShow(int id)
